Picking an address from the To, CC or BCC suggestion list can wipe out recipients already typed in that box. All three boxes remember the "already entered" part of their text in one shared value, and a pick rebuilds the box from it. So if I type part of an address in To, then type in CC before choosing the To suggestion, the To box keeps CC's earlier recipients, or none. A pick should keep everything before the last semicolon of the box it belongs to, whatever happened in the other boxes.

Each address box has a TextChanged handler that finds the last ';' in its own text. It stores everything before that separator in the single field savedString and offers suggestions that match the part after it. When the user chooses a suggestion, the matching SelectionChanged handler rebuilds the box as savedString + "; " + the chosen address, or as just the address when savedString is empty. The field's comment already admits the weakness: one field serves To, CC and BCC, and a pick uses the prefix from whichever box changed last.

That turns into lost data quite easily. The suggestion lists stay visible, with their ItemsSource set, until a pick or a later change in their own box collapses them. Say txtTo holds "a@x; b" and shows "b@y". The user moves to txtCC and types "c". txtCC_Changed finds no separator and sets savedString to "". Now the user clicks "b@y" in the still-open To list, and toSuggestion_SelectionChanged writes "b@y; " into txtTo. The "a@x" recipient is silently dropped. The reverse case is worse: if CC held "c@z; d" before the user picks in To, the To box would end up with "c@z; b@y; ", which copies a CC recipient into To. The GotFocus handlers call the selection handlers too, so merely tabbing into the list is enough to trigger this.

The prefix a pick needs is always derivable from the box being picked into. The handler has just detached TextChanged and has not yet written anything, so the box's current text is exactly the text the list was built from, and the part before its last ';' is the prefix. So I want a small helper that returns the text before the last separator, or an empty string when there is none. Each selection handler refreshes savedString from its own box just before using it. The helper uses LastIndexOf, which gives the same index as the IndexOf loop in the Changed handlers, and the same Substring(0, index) cut. The prefix therefore comes out exactly as those handlers would compute it for that box.

I considered splitting the field into three, one per box. That touches all three Changed handlers as well as the three pick handlers, and it still leaves a stored copy that could drift from the box text. I also considered a local variable in the pick handlers and dropping the field. But the Changed handlers still assign savedString, so the field would become write-only and draw a compiler warning. Removing those assignments means reworking the Changed handlers, which is wider than the fix needs. Recomputing into the existing field at pick time keeps the Changed handlers untouched, and their writes become harmless.

With the change, the first example gives "a@x; b@y; " in txtTo no matter what was typed in CC meanwhile. The second gives "b@y; " appended after To's own prefix, with no CC recipient leaking in. When the box has no separator, as with "b" alone, the helper returns "" and the else branch writes just the address, as today.

There are some edge cases. The helper returns an empty string for null or empty text, so it is safe even if the box is blank. The recomputation happens only inside the SelectedItem != null branch, so the GotFocus path with nothing selected still does nothing. The prefix keeps whatever spacing the user typed before the separator, exactly as the Changed handlers stored it. AddToRecipient and its siblings write the box text with TextChanged attached, so the Changed handler reruns there anyway. Nothing changes for them.

The comment on savedString has to be rewritten, because it describes the very behaviour being removed. The doc comments on txtCC_Changed and txtBCC_Changed still truthfully say that those handlers overwrite the shared field. That overwrite no longer matters to a pick, so they can stay.

A test should fill txtTo with "a@x; b", then change txtCC to "c", then select "b@y" in toSuggestion, and assert that txtTo reads "a@x; b@y; ". The mirror case should start with txtCC holding "c@z; d", pick in To, and assert that no CC address appears in txtTo. A plain pick with no separator should still produce just the address followed by "; ".

@@ -128,6 +128,9 @@
                 txtTo.TextChanged -= new System.Windows.Controls.TextChangedEventHandler(txtTo_Changed);
                 if (this.toSuggestion.SelectedItem != null)
                 {
+                    // The kept prefix is taken from txtTo itself. Typing in CC or BCC after this
+                    // list was filled may have overwritten the shared field.
+                    savedString = TextBeforeLastSeparator(txtTo.Text);
                     if (!String.IsNullOrEmpty(savedString))
                     {
                         txtTo.Text = savedString + "; " + this.toSuggestion.SelectedItem.ToString();
@@ -216,6 +219,8 @@
                 txtCC.TextChanged -= new System.Windows.Controls.TextChangedEventHandler(txtCC_Changed);
                 if (this.ccSuggestion.SelectedItem != null)
                 {
+                    // The kept prefix is taken from txtCC itself, as in the To handler.
+                    savedString = TextBeforeLastSeparator(txtCC.Text);
                     if (!String.IsNullOrEmpty(savedString))
                     {
                         txtCC.Text = savedString + "; " + this.ccSuggestion.SelectedItem.ToString();
@@ -299,6 +304,8 @@
                 txtBCC.TextChanged -= new System.Windows.Controls.TextChangedEventHandler(txtBCC_Changed);
                 if (this.bccSuggestion.SelectedItem != null)
                 {
+                    // The kept prefix is taken from txtBCC itself, as in the To handler.
+                    savedString = TextBeforeLastSeparator(txtBCC.Text);
                     if (!String.IsNullOrEmpty(savedString))
                     {
                         txtBCC.Text = savedString + "; " + this.bccSuggestion.SelectedItem.ToString();
@@ -351,10 +358,29 @@
             set { _attachmentList = value; }
         }
         /// <summary>
-        /// One field serves To, CC and BCC. A suggestion pick uses the prefix from whichever box
-        /// changed last.
+        /// One field serves To, CC and BCC. The Changed handlers write it, but each suggestion pick
+        /// first recomputes it from its own box, so typing in another box in between does not
+        /// change what the pick keeps.
         /// </summary>
         string savedString;
+
+        /// <summary>
+        /// Returns the text before the last ';' in text, or an empty string when there is none.
+        /// This is the same prefix the Changed handlers compute. Example: "a@x; b" gives "a@x".
+        /// </summary>
+        static string TextBeforeLastSeparator(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            int index = text.LastIndexOf(';');
+            if (index == -1)
+            {
+                return string.Empty;
+            }
+            return text.Substring(0, index);
+        }
         string _filePath = string.Empty;
         string _fileFolder = string.Empty;
 
